A shop row set up for a shop type that is not open yet ignores its own lock state. A locked type still sends TryNewShopMsg when clicked, its background looks like any other row's, and even for an unlocked type the message does not say which type was clicked.

Locked rows should have a grey background, including after being deselected, and should send nothing on click. Unlocked rows should keep sending TryNewShopMsg, now with the shop type in `_int`. A row set up again should follow its latest setup, so that players and receivers are never misled about what can be opened.

The shop-type setup receives a type and an unlock state, and uses the state twice: for the text in `lb_cityBlock`, which reads "可开设" or "未解锁", and for `bNewShopLocked`. Nothing on the click path consults that flag. When `shop` is null, `OnClick` goes straight to building TryNewShopMsg and sending it. The row knows it is locked, says so in a label, and then behaves as if it were open.

The same branch also loses the type. The setup reads `shopType` to look up the config and then forgets it, so the message leaves with only its name. Take type 3 set up with `bUnlock` false: the label says "未解锁", yet a click sends TryNewShopMsg with no type assigned. With `bUnlock` true the click sends exactly the same thing. A receiver cannot tell the two cases apart from the message, nor type 3 from type 4.

I want the decision made in the row, because it already holds the answer. The alternative is to keep sending for locked types and add the lock state to the message, but then every receiver has to remember to test it. So a locked row returns before any message is built, and an unlocked one sets `_int` to the stored type. Type 3 locked then sends nothing, and type 3 unlocked sends TryNewShopMsg with `_int` equal to 3. `_int` is an existing message field, so the name and shape of the message stay as they are.

For the look, the background is the natural place, since `OnSelected` and `OnDeselected` already express row state through `spt_bg.color`. Tinting only during setup would not last: `OnDeselected` paints white unconditionally, so a locked row would lose its grey the first time it is deselected. The resting colour therefore belongs in `OnDeselected` itself, grey when locked and white otherwise, and the setup reuses that method instead of holding a second copy of the rule. Yellow for a selected row is unaffected.

The flag's starting value needs care. It is true today, which is harmless only because nobody reads it. Once clicks depend on it, a row that was never set up would go silent, whereas today it sends TryNewShopMsg. Starting from false keeps such a row responsive. It also lets me repaint only when the lock state really changes, so a fresh unlocked row keeps whatever background colour its prefab has instead of being forced to white.

Rows may be set up more than once, probably when a list is refilled. Going from a shop type to an existing shop has to clear the lock, or a real shop would rest in grey. Going the other way has to clear `shop`, or a click would still take the existing-shop path with the old shop. Both setups therefore leave the fields in a consistent state, through one small helper for the lock. The helper checks `spt_bg` before painting because the shop-type setup does not touch that sprite today, and a prefab without it assigned should not start failing during setup.

Callers need no changes. The main UI code passes both the type and the unlock state, so the row gets a real value and not the locked default. What still has to be checked is whether a receiver of TryNewShopMsg shows a hint for locked types; if one does, that hint no longer appears, which is the intended result of a quiet locked row.

Tests should pin down a locked type sending nothing and staying grey after `OnDeselected`, and an unlocked type sending its own number in `_int`. They should also cover a row going from locked to unlocked and turning white, a locked row reused for an existing shop and resting white, and an existing shop's row reused for a type and no longer acting as that shop.

@@ -1,7 +1,8 @@
 /*
  * Shop row with two setups. For an existing shop, a click highlights the row among its siblings
  * and sends ShopSelectedMsg with the shop's block ID. For a shop type not yet opened, no shop is
- * stored, so a click sends TryNewShopMsg instead.
+ * stored, so a click sends TryNewShopMsg with the shop type instead. While that type is still
+ * locked, the row rests in grey and a click sends nothing.
  */
 using UnityEngine;
 
@@ -36,16 +37,36 @@
             lb_Name.text = vs.name;
         }
         shop = vs;
-        
+        SetNewShopLocked(false);
     }
 
-    private bool bNewShopLocked = true;//for new shop, 
+    private int newShopType;//for new shop, sent with TryNewShopMsg
+    // True only after a shop-type setup without bUnlock. It starts false so that a row that was
+    // never set up still answers clicks.
+    private bool bNewShopLocked = false;
     public void Initialize(int shopType , bool bUnlock = false)
     {
         ShopConfig cfg = App.Game.GDHolder.GetShopConfig(shopType);
         lb_Name.text = cfg.Name;
         lb_cityBlock.text = bUnlock ? "可开设" : "未解锁"; ;
-        bNewShopLocked = !bUnlock;
+        // The row may have shown an existing shop before.
+        shop = null;
+        newShopType = shopType;
+        SetNewShopLocked(!bUnlock);
+    }
+
+    private void SetNewShopLocked(bool bLocked)
+    {
+        // Repaint only on a real change, so a fresh unlocked row keeps its prefab color.
+        if (bNewShopLocked == bLocked)
+        {
+            return;
+        }
+        bNewShopLocked = bLocked;
+        if (spt_bg != null)
+        {
+            OnDeselected();
+        }
     }
 
     void OnClick()
@@ -54,7 +75,13 @@
         // Only the shop-type setup leaves shop null, so that path asks to open a new shop instead.
         if (shop == null)
         {
+            // A locked type cannot be opened yet, so there is nothing to ask for.
+            if (bNewShopLocked)
+            {
+                return;
+            }
             msg = new QuickParamMsg("TryNewShopMsg");
+            msg._int = newShopType;
             App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(msg);
             return;
         }
@@ -83,6 +110,7 @@
 
     public void OnDeselected()
     {
-        spt_bg.color = Color.white;
+        // A locked new-shop row rests in grey, every other row in white.
+        spt_bg.color = bNewShopLocked ? Color.gray : Color.white;
     }
 }
